The main length unit survives a restart, but the units chosen separately for the rail and the bolts do not. Both fall back to the main length unit every time the program starts, so anyone who works with a different unit there has to pick it again each session. Please remember the rail and bolt length units between sessions, as is already done for the main one. Changing the main length unit must still reset both, and that reset must be what the next start shows. With nothing saved for them, or an unknown saved unit, they should start equal to the main unit as today.

The constructor reads only one length unit from Setting, under the name MainLinearUnit, and then assigns it to both m_railLinearUnit and m_boltLinearUnit. The two properties have setters of their own, so the units can diverge during a session, but those setters only store the value in the field and announce it through fireUnitChanged. Nothing reaches Setting, so the choice is gone as soon as the process ends.

That is a gap and not just a convention, because the rail and bolt units are used independently. The printed rail dimensions and the rail input use RailLinearUnit, while the lever arm display and its validation message use BoltLinearUnit. A user who keeps the main unit in millimetres but reads rail data in inches sees that preference honoured until the next start, then silently dropped, while the main unit comes back as expected.

The natural approach is to treat the two units exactly as the main one is treated: write the symbol when the unit changes and look it up at construction. I keep the same MeasurementUnit section and use the property names RailLinearUnit and BoltLinearUnit as setting names, which matches how MainLinearUnit is stored. The existing entry keeps its name and its content, so settings saved so far are read as before. I still have to check that no other code already uses those two names in that section, though that is probably not the case.

The lookup for the main unit contains a detail worth sharing: the saved forms "inch" and "in." both map to the symbol of Linear.Inch. Writing that out twice more would invite drift, so I move it into one private helper, ReadLinearUnit, which takes the setting name and a default unit. The main unit passes Linear.mm, which is the same default symbol and the same fallback as now. Rail and bolt pass m_mainLinearUnit, so they have to be read after it is assigned.

Using the main unit as the default gives the right answer for existing installations. When neither name has been saved, the default symbol is that of the main unit, the search finds it, and all three are equal just as they are today. When a saved symbol matches none of the units from Linear.GetUnits, the helper returns the default instead, so an unknown entry cannot leave a null unit behind. It also asks Setting once per unit, where the present predicate asks once for every candidate it tests.

The part that is easy to miss is the MainLinearUnit setter. It overwrites the rail and bolt fields directly and does not pass through their setters. If I only saved in the rail and bolt setters, an old choice would stay in Setting after a main change and return at the next start, contradicting what the user last saw. So the reset has to be saved there too, for both units. I keep the direct assignment, because going through the properties would skip the announcement when a unit already matches, and the present code announces on every main change.

An alternative is to store a separate unit only while it differs from the main one and to clear the entry on a reset. That would need a way to remove a setting, and I know only of reading and writing here. Writing the new symbol has the same visible effect with calls that are already in use. Another option, dropping the reset so that the units become fully independent, would change how the program behaves within a session, and nobody needs that in order to have a choice remembered.

Take a main unit of mm and a user who sets the rail unit to Linear.Inch. At present the next construction reads mm for the main unit and copies it, so RailLinearUnit and BoltLinearUnit are both mm. With the change, the rail setter stores the symbol of Linear.Inch, the next construction finds it, and RailLinearUnit is Linear.Inch. The bolt unit was never set, so it takes the main default and is still mm.

Now let the same user switch the main unit from mm to metres. In the session, both rail and bolt become metres, today and afterwards alike. The setter then also stores the metre symbol for both, so the next start gives metres for all three. Had the reset not been saved, the rail would come back in inches although it was showing metres when the program closed.

Null deserves a moment. The rail and bolt setters currently accept a null value without reading anything from it, whereas the main setter already reads value.Symbol. A bound selection that is briefly cleared could probably push a null through, and I do not want saving to turn that into an exception. SaveLinearUnit therefore writes only when there is a unit, which leaves the last saved symbol in place. I save before announcing, the order the main setter uses, so a listener that reads Setting sees the new value.

One consequence is visible from the first moment of a session: the rail or bolt unit may differ from the main unit straight after construction. Code that assumes equality at startup would notice, but the units can already diverge at any time through the setters, so such an assumption would be fragile today. The rounding step goes on following the main unit, not the rail unit. The header comment and the constructor comment both say or imply that only the main units are saved, so they need to be brought up to date.

Tests should construct the service over a controlled Setting. They should pin that a separate rail unit and a separate bolt unit each survive a second construction without affecting the other, that a main change followed by a new construction yields the main unit for both, and that missing or unknown entries give the main unit. A case with "inch" saved for the rail should give Linear.Inch. Finally, a main change should still announce the bolt unit and then the rail unit, once each, even when they already match.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's current display units for length, point load, line load, surface and moment,
- * and formats numbers for them. The main length and point-load units are read from Setting at
- * construction and written back when they change. Changing the main length unit also resets the
- * rail and bolt length units, the rounding step and the derived surface and moment units. Each
+ * and formats numbers for them. The main length, rail, bolt and point-load units are read from
+ * Setting at construction and written back when they change. A new main length unit also resets
+ * the rail and bolt length units, the rounding step and the derived surface and moment units. Each
  * unit setter reports through fireUnitChanged, which calls the attached listeners and then raises
  * PropertyChanged. Once OnApplicationServiceLoadFinished has supplied the option, design-code and
  * view services, ModelPropertyChanged can replace the main units with those of the model's design
@@ -73,21 +73,11 @@
 			MainLinearUnitRoundingValue = 1d;
 			// If the saved symbol matches no unit, the main linear unit falls back to mm, because
 			// the Set calls below read its Name and Symbol.
-			m_mainLinearUnit = Linear.GetUnits().Where(n =>
-			{
-				// This runs once per candidate unit, before m_mainLinearUnit is assigned, so the
-				// default symbol here is still the mm initializer.
-				string symbol = Setting.GetValue<string>("MeasurementUnit", "MainLinearUnit", m_mainLinearUnit.Symbol);
-				// Both spellings "inch" and "in." are mapped to the symbol of Linear.Inch, so
-				// either saved form selects the inch unit.
-				if (symbol.Equals("inch") || symbol.Equals("in."))
-				{ symbol = Linear.Inch.Symbol; }
-				return n.Symbol == symbol;
-			}).FirstOrDefault() ?? Linear.mm;
-			// Rail and bolt units are not saved separately and always start equal to the main
-			// length unit.
-			m_railLinearUnit = m_mainLinearUnit;
-			m_boltLinearUnit = m_mainLinearUnit;
+			m_mainLinearUnit = ReadLinearUnit("MainLinearUnit", Linear.mm);
+			// Rail and bolt units are saved separately. Without a usable saved unit they start
+			// equal to the main length unit, so they are read after it.
+			m_railLinearUnit = ReadLinearUnit("RailLinearUnit", m_mainLinearUnit);
+			m_boltLinearUnit = ReadLinearUnit("BoltLinearUnit", m_mainLinearUnit);
 			m_mainPointloadUnit = Pointload.GetUnits().Where(n => n.Symbol == Setting.GetValue<string>("MeasurementUnit", "MainPointloadUnit", m_mainPointloadUnit.Symbol)).FirstOrDefault() ?? Pointload.kN;
 			// These run after both main units are known, because the moment unit depends on the
 			// length and point-load pair. With no listeners yet, only PropertyChanged is raised.
@@ -122,11 +112,14 @@
 					fireUnitChanged("MainLinearUnit", m_mainLinearUnit);
 
 					//Dependent units are also changed.
+					// Rail and bolt are overwritten, saved and announced on every main change, even
+					// if they already matched or were set on their own. Saving them here keeps an
+					// earlier separate choice from coming back at the next start.
 					m_boltLinearUnit = value;
-					// Rail and bolt are overwritten and announced on every main change, even if
-					// they already matched or were set on their own.
+					SaveLinearUnit("BoltLinearUnit", m_boltLinearUnit);
 					fireUnitChanged("BoltLinearUnit", m_boltLinearUnit);
 					m_railLinearUnit = value;
+					SaveLinearUnit("RailLinearUnit", m_railLinearUnit);
 					fireUnitChanged("RailLinearUnit", m_railLinearUnit);
 					// The surface and moment units go through their setters and raise an event
 					// when they change.
@@ -214,6 +207,7 @@
 				if (value != m_railLinearUnit)
 				{
 					m_railLinearUnit = value;
+					SaveLinearUnit("RailLinearUnit", m_railLinearUnit);
 					fireUnitChanged("RailLinearUnit", m_railLinearUnit);
 				}
 			}
@@ -227,6 +221,7 @@
 				if (value != m_boltLinearUnit)
 				{
 					m_boltLinearUnit = value;
+					SaveLinearUnit("BoltLinearUnit", m_boltLinearUnit);
 					fireUnitChanged("BoltLinearUnit", m_boltLinearUnit);
 				}
 			}
@@ -383,6 +378,31 @@
 			this.firePropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Reads the length unit saved under the given setting name. The default unit is returned
+		/// when nothing is saved or when the saved symbol matches no unit.
+		/// </summary>
+		private static MeasurementUnit<Linear> ReadLinearUnit(string settingName, MeasurementUnit<Linear> defaultUnit)
+		{
+			string symbol = Setting.GetValue<string>("MeasurementUnit", settingName, defaultUnit.Symbol);
+			// Both spellings "inch" and "in." are mapped to the symbol of Linear.Inch, so
+			// either saved form selects the inch unit.
+			if (symbol.Equals("inch") || symbol.Equals("in."))
+			{ symbol = Linear.Inch.Symbol; }
+			return Linear.GetUnits().Where(n => n.Symbol == symbol).FirstOrDefault() ?? defaultUnit;
+		}
+
+		/// <summary>
+		/// Saves the symbol of a length unit under the given setting name, where ReadLinearUnit
+		/// finds it at the next start.
+		/// </summary>
+		private static void SaveLinearUnit(string settingName, MeasurementUnit<Linear> unit)
+		{
+			// The rail and bolt setters accept null; the last saved unit is kept in that case.
+			if (unit != null)
+			{ Setting.SetValue("MeasurementUnit", settingName, unit.Symbol); }
+		}
+
 		private void SetMainLinearUnitRoundingValue()
 		{
 			// Only Inch gets a step of 0.001; every other length unit gets 1.
